The recharge panel has room for eight offers. When the server sends more, the ninth and later ones are silently dropped, so players cannot buy them and nothing suggests that they exist. Let whoever lays out the panel optionally provide further offer controls, filled in server order after the first eight, so that a longer list needs no code change. Also let them optionally provide a hint object that appears only when some offers still have no place. A panel that is set up with neither must look and behave as it does today.

SetInfo hides the fixed item controls, then walks info.rechargeArr with a running itemCount and hands each offer to the control with that number. The numbered cases end with mItemCS8, and the default case does nothing but break. The number of offers comes from the server data while the number of controls is fixed in the class, so a longer list loses its tail without any sign.

With ten offers in rechargeArr, the present lines show the first eight, and offers nine and ten reach the empty default case and vanish. With eight or fewer, everything is shown and there is nothing to improve. The need is therefore confined to the default case, and that is where the new behaviour belongs.

The most obvious move is to add mItemCS9 and mItemCS10 with their own cases, but that only shifts the limit and forces every existing scene to fill the new fields or fail on a null reference. Replacing all the numbered fields with one array would be tidier, yet the existing controls are probably wired to those fields in the scene, and that wiring would be lost. I prefer an optional array, mExtraItemCS, that starts where the numbered fields stop. The eight fields and their cases stay as they are, and the layout decides how far the list can grow.

An array still has an end, so the silent loss could return one step later. For that I want a second optional field, mMoreItemTip, an object that is switched on when an offer finds no control. I keep it a plain GameObject with no text set from code, because new wording would need a localization key, and whoever builds the panel can put any label or arrow inside it.

Both fields have to be truly optional. An array that nobody filled may be null or empty, so I work out extraCount once, as 0 for null, and every use of the array goes through that number. An entry left blank in the inspector is skipped when hiding. When filling, extraIndex moves past blanks, so a hole in the array does not cost an offer its place. That is why I keep a separate extraIndex and do not derive the position from itemCount, which would map an offer straight onto a hole.

SetInfo is public and the recharge window calls it with the server's info, so it may well run more than once on the same panel. The extra controls and the tip therefore have to be hidden at the start of each fill, next to the existing hiding of the eight. Otherwise a second, shorter list would leave old offers on display. The signature stays the same, so that call needs no attention.

Taking the ten offers again with two extra controls, the ninth goes to entry 0 and the tenth to entry 1, and the tip stays hidden. With one extra control, the ninth is shown, the tenth finds extraIndex equal to extraCount, and the tip comes on. With an array of two entries whose first is blank, the ninth lands in entry 1 and the tenth again raises the tip. With neither field set, the ninth and tenth are dropped exactly as now. The comment above the loop, which says that later offers are not shown, and the summary at the top, which promises at most eight, would both become wrong, so they have to be reworded.

A test should pin down those four set-ups, plus a refill from ten offers to three, after which no extra control and no tip may remain active. The count of exactly eight deserves its own check, since the tip must not appear there. What code cannot settle is the layout: the additional controls need space in the scene, probably a scrolling area, and that has to be checked when someone first fills the array.

@@ -1,5 +1,6 @@
 /*
- * Shows the recharge panel: up to eight recharge offers, up to four reward slots and a button to
+ * Shows the recharge panel: up to eight recharge offers, or more if mExtraItemCS holds further
+ * controls, up to four reward slots and a button to
  * claim either the first-recharge reward or the daily recharge reward. SetInfo fills the offers
  * and then hands the reward to SetRewardInfo, which sets mCurrReward and mState and decides how
  * the button looks. A click on the button calls RecvReward, which sends the request that matches
@@ -30,6 +31,12 @@
     public DHRechargeItem mItemCS6;
     public DHRechargeItem mItemCS7;
     public DHRechargeItem mItemCS8;
+    // 额外充值项（可选）
+    // Optional controls for the ninth offer and later ones, filled in array order.
+    public DHRechargeItem[] mExtraItemCS;
+    // 更多充值项提示（可选）
+    // Optional object that is shown only when some offers have no control left.
+    public GameObject mMoreItemTip;
 
     // 领取按钮
     public GameObject mReceiveBtn;
@@ -118,8 +125,22 @@
         mItemCS6.gameObject.SetActive(false);
         mItemCS7.gameObject.SetActive(false);
         mItemCS8.gameObject.SetActive(false);
-        // Only the first eight offers get a control; the ninth and later ones fall through to the
-        // default case and are not shown.
+        // The extra controls and the tip may be left unset in the inspector.
+        int extraIndex = 0;
+        int extraCount = mExtraItemCS != null ? mExtraItemCS.Length : 0;
+        for (int i = 0; i < extraCount; i++)
+        {
+            if (mExtraItemCS[i] != null)
+            {
+                mExtraItemCS[i].gameObject.SetActive(false);
+            }
+        }
+        if (mMoreItemTip != null)
+        {
+            mMoreItemTip.SetActive(false);
+        }
+        // The first eight offers get the fixed controls; the ninth and later ones fall through to
+        // the default case, which uses the extra controls as long as there are any.
         foreach (Cmd.SystemRechargeInfo.Recharge item in info.rechargeArr)
         {
             itemCount++;
@@ -158,6 +179,21 @@
                     mItemCS8.gameObject.SetActive(true);
                     break;
                 default :
+                    // Empty entries are skipped, so a hole in the array costs no offer its place.
+                    while (extraIndex < extraCount && mExtraItemCS[extraIndex] == null)
+                    {
+                        extraIndex++;
+                    }
+                    if (extraIndex < extraCount)
+                    {
+                        mExtraItemCS[extraIndex].SetInfo(item);
+                        mExtraItemCS[extraIndex].gameObject.SetActive(true);
+                        extraIndex++;
+                    }
+                    else if (mMoreItemTip != null)
+                    {
+                        mMoreItemTip.SetActive(true);
+                    }
                     break;
             }
         }
